An answer listing a device's calls gives its reader only a bare list. Anyone who holds a call id and wants that call's state, or who wants just the calls in one connection state, has to walk the list and repeat the comparison by hand. Such loops easily disagree on what an unset call id means. Let the answer itself be asked for the call with a given id, and for all its calls in a given state. An unset id must never match a call. Code that reads the list directly must keep working unchanged.

GetCallInfo inherits the shared outcome fields and adds one thing, the public field listCallInfo, which starts as an empty list. Each entry is a CallInfo with CallID, deviceCallNo and localCallState. Neither class has any members beyond those fields, so every question about the calls has to be answered by whoever holds the answer. The header comment says as much: public fields and no behaviour.

The two questions that the fields invite are "which entry is this call" and "which entries are in this state". CallID and localCallState exist for little else. The client's main class already walks result.listCallInfo with foreach, and the next reader who wants a single call has to write a similar walk with its own comparison inside. The loop is short, but the rule in it belongs to the data.

The rule that matters is the unset id. The header comment states that a string left unset is null, so a CallInfo whose CallID was never filled holds null. If a caller compares ids with a plain ==, a null id equals that null CallID and the loop reports a call that nobody asked about. A caller could easily arrive with such an id, probably by taking it from another answer that failed before a call was set up. I want an id that is null or empty to name no call at all.

I put the two tests on CallInfo, as HasCallID and IsInState, because they read only that entry's fields. The two searches go on GetCallInfo, as FindCall and FindCallsInState, because they read only its list. That split also helps code that keeps its own foreach for another reason: it can use the same id rule on each entry without going through a search.

The alternative that the field suggests is to replace the list with a dictionary keyed by CallID. I reject it. The existing foreach needs CallInfo elements, and the code that fills the answer probably adds to the list directly. A dictionary would also refuse a null key and a second entry with the same id, so it could throw while the answer is being built. Call lists like this are probably short as well, so a linear walk costs nothing worth saving. The list stays as it is, with its type, its name and its empty initial value.

Take an answer with two entries, CallID "101" and CallID "102". Today, getting the second means looping over listCallInfo and stopping at the match. With the new method, FindCall("102") returns that second entry, the same object that sits in the list, and FindCall("103") returns null. Now take an answer with one entry whose CallID is null. A hand-written loop with == and a null id selects that entry, whereas FindCall(null) returns null because HasCallID rejects the id before it compares. FindCall("") returns null for the same reason.

FindCall returns null for a miss, not an exception, since a call that has ended between two requests is an ordinary outcome. FindCallsInState returns a list in every case, empty when nothing matches, which follows the reasoning already written beside listCallInfo: no null list and a Count of zero. It is a new list each time, in the order of the original, so a caller may sort or trim it without disturbing the answer. The entries in it are shared, not copied.

Some limits remain. If two entries carry the same id, FindCall gives the first one, and I say so in its comment. Ids are compared exactly, including case, because nothing here suggests that they may vary in spelling. An entry whose localCallState was never set holds the zero value, so it is found under whichever state that is. That is how the field reads today, and I have no separate marker for "unknown" to test. If someone assigns null to listCallInfo, the searches fail just as a foreach over it does now.

The comments need to follow. The header's claim that the types have no behaviour stops being true for these two classes, so I reword it to keep the claim for the others while preserving the statement about defaults. CallInfo's comment gains a sentence about its two tests, and GetCallInfo gets a summary of its own. No existing field, base class or name changes, so present callers should compile and behave as they do now.

A test should pin down a hit, a miss and an empty answer for FindCall, and above all a null and an empty id against an entry whose CallID is null or empty. For FindCallsInState it should check that two matching entries come back in list order, that no match gives an empty list and not null, and that clearing the returned list leaves listCallInfo untouched. One case with a duplicated id would fix the first-match rule.

@@ -3,9 +3,9 @@
  * CallInfo derive from CDataStrucMain.CommonReturn, so a caller reads the shared outcome fields
  * the same way whatever the request. Classes with no body of their own, such as TransferCall,
  * SplitCall and most feature answers, carry only those shared fields. GetCallInfo is the one
- * answer that holds a collection, built from CallInfo entries. The types hold public fields and no
- * behaviour, so a field left unset keeps its default: null for strings, zero for numbers and the
- * zero value for enums.
+ * answer that holds a collection, built from CallInfo entries, and these two types can also be
+ * asked about the calls they hold. The other types hold public fields and no behaviour. A field
+ * left unset keeps its default: null for strings, zero for numbers and the zero value for enums.
  */
 namespace ClientEngine.DataStructure
 {
@@ -102,15 +102,37 @@
 
         /// <summary>
         /// CallInfo does not derive from CommonReturn; it is one entry of GetCallInfo and has no
-        /// result fields of its own.
+        /// result fields of its own. HasCallID and IsInState hold the tests that GetCallInfo uses to
+        /// find its entries.
         /// </summary>
         public class CallInfo
         {
             public string CallID;
             public string deviceCallNo;
             public CDataStrucMain.LocalConnectionState localCallState;
-        }
-
+
+            /// <summary>
+            /// True if this is the call with the given id. A null or empty id names no call, so it
+            /// does not match an entry whose own CallID was left unset.
+            /// </summary>
+            public bool HasCallID(string callID)
+            {
+                return !string.IsNullOrEmpty(callID) && CallID == callID;
+            }
+
+            /// <summary>
+            /// True if the call is in the given connection state.
+            /// </summary>
+            public bool IsInState(CDataStrucMain.LocalConnectionState state)
+            {
+                return localCallState == state;
+            }
+        }
+
+        /// <summary>
+        /// GetCallInfo lists the calls in listCallInfo. FindCall and FindCallsInState search that
+        /// list and leave it unchanged.
+        /// </summary>
         public class GetCallInfo : CDataStrucMain.CommonReturn
         {
             /// <summary>
@@ -118,6 +140,41 @@
             /// an answer with no calls just leaves Count at zero.
             /// </summary>
             public List<CallInfo> listCallInfo = new List<CallInfo>();
+
+            /// <summary>
+            /// Returns the first call with the given id, or null if the answer has no such call.
+            /// </summary>
+            public CallInfo FindCall(string callID)
+            {
+                foreach (CallInfo info in listCallInfo)
+                {
+                    if (info.HasCallID(callID))
+                    {
+                        return info;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the calls in the given state as a new list, in the order of listCallInfo.
+            /// The list is empty, never null, if no call is in that state.
+            /// </summary>
+            public List<CallInfo> FindCallsInState(CDataStrucMain.LocalConnectionState state)
+            {
+                List<CallInfo> found = new List<CallInfo>();
+
+                foreach (CallInfo info in listCallInfo)
+                {
+                    if (info.IsInState(state))
+                    {
+                        found.Add(info);
+                    }
+                }
+
+                return found;
+            }
         }
 
         #endregion
